Entities can keep bools, ints, decimals and doubles in their outer extension values in a locale-independent way, but there is no way to store or read a date. Callers must format dates themselves, and the text then varies by culture and may not read back. Dates should round-trip reliably.

The typed setters turn each value into text before it goes into the title/value list. Booleans use Convert.ToString. Numbers use the invariant culture. Each setter has a nullable twin that stores null. The readers parse the text back and return null for a missing key or for text they cannot parse. DateTime has no such pair. Passing a DateTime to setOuterValue does not compile, because no overload accepts it. A caller therefore has to write something like date.ToString() and pass the string. That text depends on the current culture, drops sub-second precision and loses DateTimeKind. A machine with another culture may not be able to parse it later.

I want a DateTime setter and a DateTime? setter, plus a nullable reader, all in the same one-line style as their neighbours. I write with the round-trip "o" format and the invariant culture, because that format keeps ticks and the Kind. I read back with DateTime.TryParse using the invariant culture and DateTimeStyles.RoundtripKind, so the Kind is restored. A ticks number or a custom pattern would also work, but "o" stays readable in the stored JSON. It also matches how the numeric setters already favour invariant text. The reader follows getOuterDecimalValue and getOuterDoubleValue in shape: it looks up with a null default and returns null on failure.

Take new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc). Today it cannot be passed to setOuterValue at all. With the new setter it is stored as "2024-03-05T14:30:00.0000000Z", and getOuterDateTimeValue returns the same instant with Kind Utc. An Unspecified date is stored without a suffix and comes back Unspecified. A Local date carries its offset and comes back as Local. A missing key, or text such as "abc", gives null. A null DateTime? stores a null value, as the other nullable setters do.

No existing call changes meaning. DateTime has no implicit conversion to string or to any numeric type, so current overload resolution stays as it is. A bare null argument was already ambiguous among the nullable overloads before this change. A test should pin down that each Kind round-trips, that a null DateTime? reads back as null, and that old text which is not in "o" format and that the invariant culture cannot parse yields null rather than throwing.

@@ -157,6 +157,13 @@
         public void setOuterValue(string pKey, bool? pValue) { setOuterValue(pKey, pValue.HasValue ? Convert.ToString(pValue.Value) : null); }
         public void setOuterValue(string pKey, double? pValue) { setOuterValue(pKey, pValue.HasValue ? Convert.ToString(pValue.Value, System.Globalization.CultureInfo.InvariantCulture) : null); }
         /// <summary>
+        /// Dates are written in the round-trip "o" format with the invariant culture, so the text
+        /// keeps full precision and the DateTimeKind and reads back the same in every locale; a
+        /// null nullable stores a null value.
+        /// </summary>
+        public void setOuterValue(string pKey, DateTime pValue) { setOuterValue(pKey, pValue.ToString("o", System.Globalization.CultureInfo.InvariantCulture)); }
+        public void setOuterValue(string pKey, DateTime? pValue) { setOuterValue(pKey, pValue.HasValue ? pValue.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture) : null); }
+        /// <summary>
         /// NumberStyles.Any with the invariant culture reads text such as 1,000.5 as 1000.5; a
         /// missing key or unparsable text gives null.
         /// </summary>
@@ -167,6 +174,11 @@
         /// </summary>
         public int? getOuterIntValue(string pKey) { var s = getOuterValue(pKey, (string)null); int i; return int.TryParse(s, out i) ? i : (int?)null; }
         public double? getOuterDoubleValue(string pKey) { var s = getOuterValue(pKey, (string)null); double d; return double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out d) ? d : (double?)null; }
+        /// <summary>
+        /// Reads a date with the invariant culture and RoundtripKind, so text written by the
+        /// DateTime setters comes back with its Kind; a missing key or unparsable text gives null.
+        /// </summary>
+        public DateTime? getOuterDateTimeValue(string pKey) { var s = getOuterValue(pKey, (string)null); DateTime d; return DateTime.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out d) ? d : (DateTime?)null; }
         public bool haveOuterKey(String pKey)
         {
             return mOuterExtend.Exists(p => p.mTitle == pKey);
